The code-lock generator does not reliably build the code its settings describe. It decides how many numbers and specials to keep by subtracting the configured count from a fixed maximum, not from the symbols actually assigned. A keypad with a different number of entries therefore gets too many symbols, or generation throws. The scramble only moves a few random symbols to the end, so many codes stay close to numbers-first order. Entries longer than one character also break the position-by-position check.

Generation should instead:
- produce exactly the configured count of usable one-character symbols, or fewer with a warning when not enough exist;
- put them in a uniformly random order;
- report an empty result.

Generate builds two index lists today, one for `numbers` and one for `specials`. Each starts with every index of its array. It then removes `MGCodeLockPreferences.NUMBERS_MAX - settings.numbersCount` (or `SPECIAL_CHAR_MAX - settings.specialCharCount`) random entries. The surviving entries are joined numbers first, then specials. Ten "move a random element to the end" passes mix them, and the strings are concatenated into `code`. CheckCode then compares `code` one character at a time against the first character of the pressed button's label.

The first weakness is in the counting. The number of symbols kept is not the configured count. It is the array length minus the removal count, and the two agree only when the array holds exactly the maximum. The comment above the numbers loop already admits this.

Suppose the maximum were 10 and `numbers` held 12 entries with `numbersCount` 4. Six removals would leave 6 numbers in the code, two more than configured. Suppose instead `numbers` held only 5 entries. After five removals the list is empty. On the sixth pass `Random.Range(0, 0)` returns 0 and `RemoveAt(0)` on an empty list throws ArgumentOutOfRangeException, so Generate never reaches the line that sets `code`. The specials loop has the same shape and the same failure. The inspector arrays and the preference constants can drift apart without anyone noticing, because nothing ties them together.

I want the pick to be driven by the requested count itself. I will write one helper, PickSymbols, and use it for both pools. It collects the candidate indices and clamps the count to what is available, logging a warning when it has to. It then runs a partial Fisher-Yates: for each of the first `count` slots, it swaps in a candidate chosen with `Random.Range(i, candidates.Count)`. Unity's integer Range excludes its maximum and `i` stays below `count`, which is at most the candidate count, so the call is always valid. The first `count` slots are then a uniformly chosen subset.

I sort that subset so the chosen indices keep their original order, as the old survivors did. The shuffle decides the code order anyway, but sorted index lists are easier to read while debugging. The helper still takes the old maximum, but only to warn when the array length differs from it. That way the mismatch stays visible rather than silently changing the code length. A negative count is clamped to zero, so a bad preference cannot make GetRange throw.

I considered keeping the removal loops and only bounding them by the list size. That would stop the crash, but `numbersCount` would still not mean "this many numbers" whenever the array is larger than the maximum. Picking the wanted count directly states the intent and needs no arithmetic against constants.

The second weakness is the scramble. Each of the ten passes picks one element uniformly and moves it to the end. The result is every never-picked element in its original order, followed by the moved ones in order of their last move.

Take six symbols "1", "4", "7", "9", "#", "*". The chance that a given symbol is never picked is (5/6)^10, about 0.16, so roughly one symbol per code is never moved. Unmoved symbols always end up at the front, and in original order, so numbers sit before specials there. A player reading several codes could learn that the first position is likelier to hold a number. With a longer code the bias grows, because ten passes touch a smaller share of the symbols.

I will replace the loop with a Fisher-Yates shuffle. It walks from the last index down to 1 and swaps with `Random.Range(0, i + 1)`. All 720 orders of those six symbols become equally likely, and it still only reorders the list, never changes which symbols are in it.

The third weakness is the one the join comment warns about. CheckCode reads a single character at `codeIndex` and compares it with the first character of the input. A specials entry such as "<<" would put two characters into `code` for one button. The first press of that button matches the first '<' and advances `codeIndex`. The player must then press it again to match the second '<', while the hint shows a code that looks one symbol longer than what they chose. An empty entry silently contributes nothing.

Rather than make the comparison multi-character, I keep the single-character contract and enforce it at generation time. PickSymbols lets only entries of exactly one character become candidates, and logs a warning naming the pool and index for every entry it skips. I prefer this over changing CheckCode. The keypad buttons pass their label text to CheckCode and PutCode, the hint screen displays `code` as is, and the tests press one button per character of `code`. All of them rely on one character per position, so keeping `code` as a plain string of one-character symbols leaves them working exactly as today.

If both pools end up empty, `code` would be an empty string. The first keypress would then hit `code.Substring(0, 1)` in CheckCode and throw. Generation is the place where that is knowable, so after building `code` I log an error when its length is 0. I do not change CheckCode or PutCode. Their behaviour for valid codes stays as it is, and the comment on CheckCode about its preconditions remains true.

Several things stay the same. The field types `List<int>` for the generated indices and `List<string>` for the generated code do not change. `code` stays a public string, `time` and `timeMax` still come from the settings, and Activate still resets `codeIndex` while Generate does not. The header comment needs rewording, because Generate now picks an exact count and shuffles uniformly. The comment before the joining loops should say the symbols are mixed by the shuffle rather than by "the loop below". The comment before the concatenation should say that only one-character entries get through. The long comment about removals goes away along with the loop it described.

Some edge cases are worth checking:
- A count of zero for one pool yields an empty list from GetRange(0, 0), and the code consists only of the other pool.
- Duplicate strings in an array are separate indices, so they can both be picked; that was already true before.
- A null entry is treated like an unusable one rather than dereferenced.

A test should pin down several behaviours. With arrays at least as large as the requested counts, `code.Length` should equal `numbersCount + specialCharCount`. Every character should come from `numbers` or `specials`, and no index should be chosen twice within a pool. Arrays smaller than the maximum should no longer make Generate throw. A pool containing a two-character entry should never put that entry into `code`. Walking `code` character by character through PutCode should still reach Succeed. Checking that the first position is not biased toward numbers would need a statistical test over many seeds, so it is better left to a loose frequency check if at all.

@@ -1,6 +1,8 @@
 /*
- * Runs the code-lock minigame. Generate builds a random code string from chosen number and special
- * symbols, and keypad buttons feed symbols in one at a time through CheckCode and PutCode.
+ * Runs the code-lock minigame. Generate picks exactly the configured number of one-character number
+ * and special symbols (fewer, with a warning, when not enough usable entries exist), shuffles them
+ * uniformly into the code string, and keypad buttons feed symbols in one at a time through
+ * CheckCode and PutCode.
  * codeIndex counts the symbols entered correctly so far. A wrong symbol rewinds it to 0 and fades
  * pressed buttons from negative, while the last right symbol fades them from positive and calls
  * Succeed. Generate does not reset codeIndex; Activate does.
@@ -40,32 +42,11 @@
         time = settings.time;
         timeMax = settings.time;
 
-        generatedNumbers = new List<int>();
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            generatedNumbers.Add(i);
-        }
-        // Keeps indices by removing NUMBERS_MAX minus numbersCount random ones, so exactly
-        // numbersCount remain only when numbers holds NUMBERS_MAX entries. The survivors keep
-        // their original order; e.g. ten entries and a count of 4 mean six removals.
-        for (int i = 0; i < (MGCodeLockPreferences.NUMBERS_MAX - settings.numbersCount); i++)
-        {
-            int rand = Random.Range(0, generatedNumbers.Count);
-            generatedNumbers.RemoveAt(rand);
-        }
-
-        generatedSpecials = new List<int>();
-        for (int i = 0; i < specials.Length; i++)
-        {
-            generatedSpecials.Add(i);
-        }
-        for (int i = 0; i < (MGCodeLockPreferences.SPECIAL_CHAR_MAX - settings.specialCharCount); i++)
-        {
-            int rand = Random.Range(0, generatedSpecials.Count);
-            generatedSpecials.RemoveAt(rand);
-        }
-
-        // Symbols are joined numbers first, then specials, and only mixed by the loop below.
+        generatedNumbers = PickSymbols(numbers, settings.numbersCount, MGCodeLockPreferences.NUMBERS_MAX, "numbers");
+
+        generatedSpecials = PickSymbols(specials, settings.specialCharCount, MGCodeLockPreferences.SPECIAL_CHAR_MAX, "specials");
+
+        // Symbols are joined numbers first, then specials, and only mixed by the shuffle below.
         generatedCode = new List<string>();
         for (int i = 0; i < generatedNumbers.Count; i++)
         {
@@ -76,25 +57,67 @@
             generatedCode.Add(specials[generatedSpecials[i]]);
         }
 
-        //Second iterration to scramble
-        for (int i = 0; i < 10; i++)
-        {
-            // Each pass moves one random element to the end, changing the order but never the set
-            // of symbols.
-            int rand = Random.Range(0, generatedCode.Count);
-            string tmp = generatedCode[rand];
-            generatedCode.RemoveAt(rand);
-            generatedCode.Add(tmp);
-        }
-
-        // The symbols are concatenated with no separator. CheckCode compares single characters, so
-        // the positions line up with the entries only when each symbol is one character long.
+        // Changes the order but never the set of symbols.
+        Shuffle(generatedCode);
+
+        // The symbols are concatenated with no separator. CheckCode compares single characters;
+        // PickSymbols only lets one-character entries through, so each position is one symbol.
         code = string.Join(string.Empty, generatedCode.ToArray());
         UnityEngine.Debug.Log("Generated Code " + code);
+        if (code.Length == 0)
+        {
+            UnityEngine.Debug.LogError("MG CODE LOCK generated an empty code; check numbers, specials and settings");
+        }
     }
 
     protected override void GameUpdate()
     {
+    }
+
+    List<int> PickSymbols(string[] pool, int count, int expectedSize, string poolName)
+    {
+        if (pool.Length != expectedSize)
+        {
+            UnityEngine.Debug.LogWarning("MG CODE LOCK expects " + expectedSize + " " + poolName + " but has " + pool.Length);
+        }
+
+        // Only entries of exactly one character can fill one position of the code.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null && pool[i].Length == 1)
+            {
+                candidates.Add(i);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MG CODE LOCK skips " + poolName + " entry " + i + ": symbols must be one character long");
+            }
+        }
+
+        if (count > candidates.Count)
+        {
+            UnityEngine.Debug.LogWarning("MG CODE LOCK asks for " + count + " " + poolName + " but only " + candidates.Count + " are usable");
+            count = candidates.Count;
+        }
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        // Partial Fisher-Yates: the first count slots end up holding a uniformly chosen subset.
+        for (int i = 0; i < count; i++)
+        {
+            int rand = Random.Range(i, candidates.Count);
+            int tmp = candidates[i];
+            candidates[i] = candidates[rand];
+            candidates[rand] = tmp;
+        }
+
+        // The chosen indices keep their original order; the code order comes from Shuffle.
+        List<int> picked = candidates.GetRange(0, count);
+        picked.Sort();
+        return picked;
     }
 
     public override void Succeed()
@@ -170,4 +193,17 @@
             Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Wrong);
         }
     }
+
+    void Shuffle(List<string> symbols)
+    {
+        // Fisher-Yates: every order of the symbols is equally likely, so no symbol keeps its
+        // numbers-first starting place by chance.
+        for (int i = symbols.Count - 1; i > 0; i--)
+        {
+            int rand = Random.Range(0, i + 1);
+            string tmp = symbols[i];
+            symbols[i] = symbols[rand];
+            symbols[rand] = tmp;
+        }
+    }
 }
